The settlement window keeps its running money amounts (payments, coupon and card deductions, cash, rounding-off, discount and member balance) as plain doubles. Binary rounding error therefore builds up as amounts are added and subtracted. A balance that is fully used up can end as a tiny non-zero number, and two equal amounts can compare as different.

Each of these amounts should hold a clean decimal value whenever it is set, with exhausted amounts being exactly zero. Existing names, the double type and the zero starting values must stay. Losing digits beyond the sixth decimal place is acceptable.

The settlement amounts in this window are bare double fields: PayAmount, youhuiMoney, dFuKuanJE, dQuanJE, dCash, the Used... family, userBalance and the rest. Whatever an expression produces is stored as it comes. The comment above dFuKuanJE already concedes the weakness, saying that sums and equality tests among these amounts can carry binary rounding error. Nothing in the declarations does anything about it.

The cause is ordinary. Most two-decimal prices have no exact binary form, so each addition or subtraction can leave an error in the last bits. Because these are running amounts, the result of one step is the input of the next, and the error travels along. At a till that matters more than the size suggests, since questions such as "is anything still owed" or "does the tender match the bill" turn on exact comparison with zero or with another amount.

Take a balance of 0.3 held in userBalance, from which 0.1 and then 0.2 are taken. With a plain field the first step stores 0.19999999999999998, and the second leaves about -2.8E-17. That is not zero, and it is even below zero. With a cleaned store, the first step keeps 0.2 and the second keeps exactly 0, so a check against zero gives the answer a cashier expects.

Sums show the same thing. If dCash receives 0.1 and then 0.2 more, the present field holds 0.30000000000000004, which differs from a dShiShouJE set straight to 0.3. When both are cleaned on assignment they hold the same double, and an equality test between them succeeds. So the cleaning belongs at the moment of storing, where every route into an amount passes.

I therefore turn each amount into a property of the same name and the same double type, with a private backing field. The setter passes the value through one small static method, NormalizeMoney. Ordinary reads, assignments and compound assignments such as += keep their form in the code that uses these names, and that code gets the cleaning without being touched.

The obvious alternative is decimal, which is the right type for money in a new design. Here it would change the type behind every expression that mixes these amounts with other doubles, and C# has no implicit conversion between the two. The rest of the class probably does a lot of such arithmetic, so the switch would spread far beyond these declarations. A tolerance in each comparison is the other option, but it relies on every present and future comparison remembering it.

The number of decimals deserves thought. Rounding to the cent looks natural, but it would be a pricing decision: a discount that yields 33.335 would silently become another amount before the code that handles rounding-off has seen it. I want to remove noise and leave the business value alone. Six decimals is far finer than a cent and still far coarser than the errors that double arithmetic produces at the sizes a restaurant bill reaches.

That choice has one visible cost. A third of 100 is stored as 33.333333, and three of those add up to 99.999999, whereas unrounded doubles happen to land back on 100. Shown to the cent, both read 100.00, but an exact comparison with 100 would now fail in that case. I accept this because tendered amounts are normally whole cents, and the task allows digits past the sixth decimal to go.

Zero needs its own care. Rounding -2.8E-17 gives negative zero, which compares equal to zero but can be printed as "-0" on newer runtimes. NormalizeMoney therefore returns a plain 0 whenever the rounded value equals zero. That keeps a stray minus sign away from any text built from an exhausted amount. NaN and infinity pass through Math.Round unchanged, so an invalid value stays as recognisable as it is today and no new exception appears.

Starting values do not move. The backing fields have no initializers and start at 0, which is what PayAmount, youhuiMoney, userBalance and the Used... amounts set explicitly today and what the others get by default. The comments that speak of explicit zero initializers, and the one that warns about rounding error in these amounts, would become false, so I reword them. The summary at the top of the file gains a sentence on how money is held.

youhuiMoney is public, and its comment says it is appended to the order entity. It keeps its name, its type and both accessors, so source that reads or assigns it is unaffected. What reaches the order is the same discount without the stray tail, at most six decimals long. Several other windows create this one through its constructors and show it, and those calls do not depend on how the amounts are stored.

There is one difference between a field and a property that I have to check before merging: a property cannot be passed by ref or out. If some other part of the class hands one of these names to double.TryParse as an out argument, it stops compiling and needs a local variable first. The compiler finds every such place, so it cannot slip through as a silent change in behaviour.

The limit of the approach should be clear too. Only stored values are cleaned. An expression that adds three amounts inside a condition is still raw double arithmetic and can carry an error until its result is assigned to one of these properties. What improves is that its inputs are clean, so the error no longer accumulates from one operation to the next. MidpointRounding.AwayFromZero is spelled out so that positive and negative amounts are treated alike.

A test should pin down the rounding method first, through reflection since it is private: 0.1 + 0.2 gives exactly 0.3, -2.8E-17 gives a zero without a negative sign, 33.335 comes back unchanged, and 1.23456789 becomes 1.234568. A second test on a window instance should take 0.1 and then 0.2 from a userBalance of 0.3 and expect exactly 0. It should also set each amount in turn and read it back, because with this many similar accessors the likeliest slip is one wired to the wrong backing field.

@@ -3,8 +3,10 @@
  * running money amounts, details of a first member card, page counters for lists of dishes,
  * categories and remarks, and references to the window's named visual elements. Almost every field
  * starts at its type default (false, 0 or null) or at an explicit zero or empty string. Two Win32
- * imports let the window read and move the on-screen mouse pointer.
+ * imports let the window read and move the on-screen mouse pointer. The settlement amounts are
+ * properties that strip binary rounding noise from every value stored in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -42,9 +44,10 @@
         //整单会员现金流水
         private bool IsMemberPayDealCommitSuccess = false;
         /// <summary>
-        /// Starts at zero; the explicit initializer matches the double default.
-        /// </summary>
-        private double PayAmount=0;        
+        /// Starts at zero; every stored value goes through NormalizeMoney.
+        /// </summary>
+        private double PayAmount { get { return _PayAmount; } set { _PayAmount = NormalizeMoney(value); } }
+        private double _PayAmount;
         private List<CheckOutMemberListItem> checkOutBizContentMemberList;
         //会员卡扣费，正常，微信，支付宝
         private string FirstCardNo = "";
@@ -74,7 +77,9 @@
         private int KCDishesPanelRowColsCount;
         int remarkrow = 0;
 
-        public double youhuiMoney = 0.0;   //有会员优惠的情况下，append到订单实体
+        //有会员优惠的情况下，append到订单实体
+        public double youhuiMoney { get { return _youhuiMoney; } set { _youhuiMoney = NormalizeMoney(value); } }
+        private double _youhuiMoney;
         /// <summary>
         /// Created together with the window, so each window instance owns its own control instead
         /// of sharing one.
@@ -130,35 +135,54 @@
         private string BillTime;
         private TextBox currentTxt;
         /// <summary>
-        /// These money amounts are doubles, so sums and equality tests among them can carry binary
-        /// rounding error; fields without an initializer start at 0.0.
-        /// </summary>
-        private double dFuKuanJE;   //付款金额
-        private double dQuanJE;      //券扣金额
-        private double dCouponJe;   //按金额抵扣金额
-        /// <summary>
-        /// The explicit zero initializers here match the default, and they keep every amount at 0
-        /// before any payment is applied.
-        /// </summary>
-        private double UsedAlipayprice = 0;   //会员支付宝买单
-        private double UsedMembercouponsprice = 0;   //会员优惠券买单
-        private double UsedMemberintegralprice = 0;   //会员积分买单
-        private double UsedMembercouponsOriginalprice = 0;         //会员优惠券原金额
-        private double UsedPapercouponsprice = 0;                //纸质卡劵
-        private double UsedCouponsprice = 0;                     //微信卡券以及支付宝卡券
-        private double UsedTiktokcouponsprice = 0;               //抖音券支付
-        private double dCash;       //现金
-        private double dShiShouJE;  //实收金额
-        private double dShangQianJE;    //商钱金额
-        private double dZhaoLing;       //总计零头
-        private double dMONEY;  //抹零金额
-        private double dChaoE;
-        private double dNoConsume; //非消费金额
+        /// These money amounts are doubles that are cleaned by NormalizeMoney each time they are
+        /// set, so rounding error does not build up from one stored amount to the next. A sum that
+        /// is compared without being stored first is still raw double arithmetic.
+        /// </summary>
+        private double dFuKuanJE { get { return _dFuKuanJE; } set { _dFuKuanJE = NormalizeMoney(value); } }   //付款金额
+        private double _dFuKuanJE;
+        private double dQuanJE { get { return _dQuanJE; } set { _dQuanJE = NormalizeMoney(value); } }      //券扣金额
+        private double _dQuanJE;
+        private double dCouponJe { get { return _dCouponJe; } set { _dCouponJe = NormalizeMoney(value); } }   //按金额抵扣金额
+        private double _dCouponJe;
+        /// <summary>
+        /// The backing fields start at the double default, which keeps every amount at 0 before any
+        /// payment is applied.
+        /// </summary>
+        private double UsedAlipayprice { get { return _UsedAlipayprice; } set { _UsedAlipayprice = NormalizeMoney(value); } }   //会员支付宝买单
+        private double _UsedAlipayprice;
+        private double UsedMembercouponsprice { get { return _UsedMembercouponsprice; } set { _UsedMembercouponsprice = NormalizeMoney(value); } }   //会员优惠券买单
+        private double _UsedMembercouponsprice;
+        private double UsedMemberintegralprice { get { return _UsedMemberintegralprice; } set { _UsedMemberintegralprice = NormalizeMoney(value); } }   //会员积分买单
+        private double _UsedMemberintegralprice;
+        private double UsedMembercouponsOriginalprice { get { return _UsedMembercouponsOriginalprice; } set { _UsedMembercouponsOriginalprice = NormalizeMoney(value); } }   //会员优惠券原金额
+        private double _UsedMembercouponsOriginalprice;
+        private double UsedPapercouponsprice { get { return _UsedPapercouponsprice; } set { _UsedPapercouponsprice = NormalizeMoney(value); } }   //纸质卡劵
+        private double _UsedPapercouponsprice;
+        private double UsedCouponsprice { get { return _UsedCouponsprice; } set { _UsedCouponsprice = NormalizeMoney(value); } }   //微信卡券以及支付宝卡券
+        private double _UsedCouponsprice;
+        private double UsedTiktokcouponsprice { get { return _UsedTiktokcouponsprice; } set { _UsedTiktokcouponsprice = NormalizeMoney(value); } }   //抖音券支付
+        private double _UsedTiktokcouponsprice;
+        private double dCash { get { return _dCash; } set { _dCash = NormalizeMoney(value); } }       //现金
+        private double _dCash;
+        private double dShiShouJE { get { return _dShiShouJE; } set { _dShiShouJE = NormalizeMoney(value); } }  //实收金额
+        private double _dShiShouJE;
+        private double dShangQianJE { get { return _dShangQianJE; } set { _dShangQianJE = NormalizeMoney(value); } }    //商钱金额
+        private double _dShangQianJE;
+        private double dZhaoLing { get { return _dZhaoLing; } set { _dZhaoLing = NormalizeMoney(value); } }       //总计零头
+        private double _dZhaoLing;
+        private double dMONEY { get { return _dMONEY; } set { _dMONEY = NormalizeMoney(value); } }  //抹零金额
+        private double _dMONEY;
+        private double dChaoE { get { return _dChaoE; } set { _dChaoE = NormalizeMoney(value); } }
+        private double _dChaoE;
+        private double dNoConsume { get { return _dNoConsume; } set { _dNoConsume = NormalizeMoney(value); } } //非消费金额
+        private double _dNoConsume;
         /// <summary>
         /// Null until a list is assigned, so enumerating it before then would throw.
         /// </summary>
         List<GoodInfo> Goods;
-        double userBalance = 0;
+        double userBalance { get { return _userBalance; } set { _userBalance = NormalizeMoney(value); } }
+        private double _userBalance;
 
         /// <summary>
         /// Calls the Win32 SetCursorPos function in user32, which moves the system mouse pointer to
@@ -172,6 +196,23 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetCursorPos", CharSet = CharSet.Auto)]
         public static extern bool GetCursorPos(out POINT pt);
+
+        /// <summary>
+        /// Decimal places kept in a stored money amount: much finer than a cent, so no price is
+        /// changed, and much coarser than the error left by double arithmetic.
+        /// </summary>
+        private const int MONEY_DECIMALS = 6;
+
+        /// <summary>
+        /// Strips binary rounding noise from a money amount before it is stored. NaN and infinity
+        /// are returned as they are.
+        /// </summary>
+        private static double NormalizeMoney(double value)
+        {
+            double rounded = Math.Round(value, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+            //负零与零相等，但可能显示为 "-0"，统一返回 0
+            return rounded == 0 ? 0 : rounded;
+        }
 
 
         /// <summary>
